The updater assumes the main program has exited after a fixed pause of one and a half seconds. If it is still shutting down, or a file is briefly held by another process, the first move fails. The whole update is then rolled back, and restore steps hit the same locks and are skipped silently. The updater should wait until the main program has actually exited, with a sensible limit. It should fail cleanly, before touching anything, if the program never exits. Moves and deletes should ride out short-lived locks instead of failing on the first attempt.

Today `Main` prints `Strings.wait_main_program_quit`, sleeps for 1500 milliseconds and calls `DoWork`. The comment above the sleep states the assumption openly: the pause is there to give the main program time to exit. Nothing checks that it did. On a slow machine, or when the main program is busy saving state on close, 1500 milliseconds is a guess that can easily be wrong.

When the guess is wrong, the damage shows up in the backup loop of `DoWork`. Every top-level entry in `baseDir` other than Updater and Backup is moved with `Directory.Move` or `File.Move`. A locked executable or DLL makes one of those calls throw an `IOException`, and the exception propagates out of `DoWork` into `RollBack`.

Because `backedUp` is still false at that point, `RollBack` leaves `baseDir` alone and moves back whatever had already reached `backupDir`. So the install survives, but the update is lost for something that a few more seconds of waiting would have solved. The restore moves in `RollBack` are wrapped in `catch { }`. A file that is briefly locked during rollback is therefore left stranded in `backupDir`, and `Strings.rollback_success` is not printed. The same goes for a delete in the clearing loop when `backedUp` is true.

There are two separate causes, and I want to address both. The first is not knowing when the main program has gone. The second is treating every transient I/O failure as final. Waiting for the process handles the common case. Retrying handles the remainder: handles released a moment after exit, antivirus scanners, and indexers.

For the wait, I look up running processes whose name is `mainExe` without its extension, using `Process.GetProcessesByName`. I wait on each with `WaitForExit`, against one shared deadline rather than a fresh timeout per process. That way three instances cannot stretch the wait to three times the limit. The limit is a 30-second `exitTimeout`.

A process that has already exited by the time I wait on it can make `WaitForExit` throw `InvalidOperationException`. I treat that as done. When the deadline has passed, the remaining time is clamped to zero, so `WaitForExit(0)` just reports whether the process is gone. Each `Process` is disposed as it is handled.

Matching on name alone means another copy of the same program installed elsewhere also blocks the update until it exits. Comparing module paths would avoid that, but reading `MainModule` of another process can throw for bitness or access reasons. Being conservative here costs only a wait, so I accept it.

If the wait fails, I stop before `DoWork` runs. Routing the failure through `RollBack` would be wrong. Nothing has been backed up yet, and `RollBack` enumerates `backupDir`, which may not even exist at that moment. So `Main` prints `Strings.updat_failure` followed by `mainExe` and then `Strings.quit`, waits for a key and returns. This matches how the existing early exit for a missing package behaves.

I cannot add new resource strings from this file, so reusing `updat_failure` with the program's file name as the message is the closest honest wording. Since nothing was moved, `update.zip` stays where it is. Running the updater again after closing the program simply retries.

The fixed sleep does not disappear entirely. It shrinks to a 500 millisecond `settleDelay` after the wait succeeds, because a process that has just been reported as exited can still be releasing its file handles. The retry logic is the real safety net, so the pause no longer needs to be generous.

For retries, I add a small helper, `WithRetry`, that takes an `Action`. It runs the action up to `retryCount` times (10), sleeping `retryDelay` (300 milliseconds) between attempts, and rethrows the last failure once the attempts are used up.

Only `IOException` and `UnauthorizedAccessException` are retried, since those are what a sharing violation or a locked directory produce. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, but waiting will not make a missing item appear, so those are rethrown at once. I use separate catch blocks with a conditional `throw` rather than exception filters, to stay with the plain style the file already uses.

I considered retrying `ExtractToFile` as well. Extraction writes into a folder that the backup step has just emptied, though, so a lock there would be unusual. The final `Directory.Delete(backupDir, true)` runs after `updated` is set, where `RollBack` does nothing anyway. I leave both as they are.

The helper goes in three places. The first is the backup moves in `DoWork`, which is where a lock currently turns into a full rollback. The other two are the delete loop and the restore loop in `RollBack`, which is where a lock currently leaves an item unrestored. In `RollBack` the `catch { }` stays around each call. A retry that finally gives up still must not stop the remaining items, and the comments there are reworded to say that an item is retried first and skipped only after that.

In one case in the restore loop a retry cannot help. If the new copy in `baseDir` could not be deleted, `File.Move` or `Directory.Move` fails because the destination exists, and that failure is an `IOException` too. With the delete now retried, that case becomes rarer. When it does happen, the move is attempted ten times, costing at most nine pauses of 300 milliseconds, or 2.7 seconds, before it is abandoned as before.

Some examples make the difference concrete. Suppose the main program needs four seconds to exit. Today the updater sleeps 1.5 seconds and begins moving entries. The locked `mainExe` throws, so `DoWork` aborts, `RollBack` runs with `backedUp` false and restores what was moved, and the user sees `Strings.updat_failure` with a sharing-violation message. With the new lines, `WaitForMainProgramExit` returns after about four seconds. The updater pauses 500 milliseconds and the backup proceeds normally.

Now suppose a scanner holds a DLL for one second just after the program exits. Today that also aborts the update. Now the first `File.Move` fails, and the next three or four attempts, 300 milliseconds apart, get through. If the user left the main program open and never closed it, the updater gives up after 30 seconds with `Strings.updat_failure` followed by `mainExe`, and the install and `update.zip` are untouched.

A test should pin down four things. First, a running process with the main program's name delays `DoWork` until it exits, and makes `Main` return without creating or changing anything under `baseDir` when it outlives the deadline. Second, `WithRetry` succeeds when a file is locked for less than `retryCount - 1` times `retryDelay`, and rethrows after exactly `retryCount` attempts when the lock persists. Third, a missing source fails on the first attempt, without any sleeps. Fourth, rollback still restores every other item when one item stays locked.

@@ -19,6 +19,14 @@
         static string zipPath = Path.Combine(updateDir, "update.zip");
         static string mainExe = "QuickLink.exe";
 
+        // How long to wait, in total, for the main program to exit before the update is abandoned.
+        static readonly TimeSpan exitTimeout = TimeSpan.FromSeconds(30);
+        // Pause in milliseconds after the main program has exited, so that its handles are released.
+        const int settleDelay = 500;
+        // How many times, and how many milliseconds apart, a locked item is tried before failing.
+        const int retryCount = 10;
+        const int retryDelay = 300;
+
         // How far DoWork got, which tells RollBack what it may undo.
         static bool backedUp;
         static bool updated;
@@ -41,8 +49,19 @@
             }
 
             Console.WriteLine(Strings.wait_main_program_quit);
-            // This pause gives the main program time to exit so that its files are free to move.
-            Thread.Sleep(1500);
+            // The files of a running main program are locked, so nothing is moved until every
+            // instance has exited. One that is still running when the time is up fails the update
+            // before anything is touched, and update.zip stays for the next attempt.
+            if (!WaitForMainProgramExit())
+            {
+                Console.WriteLine(Strings.updat_failure + mainExe);
+                Console.WriteLine(Strings.quit);
+                Console.ReadKey();
+                return;
+            }
+
+            // A process that has just exited may take a moment to release its file handles.
+            Thread.Sleep(settleDelay);
 
             try
             {
@@ -55,6 +74,38 @@
                 Console.ReadKey();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Waits for every running instance of the main program to exit, within exitTimeout in
+        /// total. Returns false if one is still running when the time is up.
+        /// </summary>
+        static bool WaitForMainProgramExit()
+        {
+            var name = Path.GetFileNameWithoutExtension(mainExe);
+            var deadline = DateTime.UtcNow + exitTimeout;
+
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                using (process)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+
+                    try
+                    {
+                        if (!process.WaitForExit((int)remaining.TotalMilliseconds))
+                            return false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already gone, so there is nothing left to wait for.
+                    }
+                }
+            }
+
+            return true;
         }
 
         static bool PathContains(string source, string target)
@@ -73,6 +124,44 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs a move or delete in the install folder, trying it again while the item is locked.
+        /// A file held by a process that has just exited, or by a scanner, usually comes free
+        /// within moments. The last failure is thrown once retryCount attempts have been used.
+        /// </summary>
+        static void WithRetry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // A missing item will not appear by waiting.
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= retryCount)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= retryCount)
+                        throw;
+                }
+
+                Thread.Sleep(retryDelay);
+            }
+        }
+
         static void DoWork()
         {
             // 备份
@@ -93,10 +182,11 @@
                 var name = Path.GetFileName(path);
                 var dest = Path.Combine(backupDir, name);
 
+                // A locked item is retried before the failure leads to RollBack.
                 if (Directory.Exists(path))
-                    Directory.Move(path, dest);
+                    WithRetry(() => Directory.Move(path, dest));
                 else if (File.Exists(path))
-                    File.Move(path, dest);
+                    WithRetry(() => File.Move(path, dest));
             }
 
             // Every original is in backupDir now, so what baseDir gains from here is the package's.
@@ -158,14 +248,14 @@
                 if (!backedUp || PathContains(path, updateDir) || PathContains(path, backupDir))
                     continue;
 
-                // Errors are ignored so that one locked file does not stop the restore from
-                // running.
+                // A locked item is retried for a while. If it stays locked, the error is ignored
+                // so that one file does not stop the restore from running.
                 try
                 {
                     if (Directory.Exists(path))
-                        Directory.Delete(path, true);
+                        WithRetry(() => Directory.Delete(path, true));
                     else if (File.Exists(path))
-                        File.Delete(path);
+                        WithRetry(() => File.Delete(path));
                 }
                 catch { }
             }
@@ -176,14 +266,15 @@
                 var name = Path.GetFileName(path);
                 var dest = Path.Combine(baseDir, name);
 
-                // As above, an item that can't move back, as its new copy could not be deleted,
-                // stays in backupDir and doesn't stop the rest.
+                // As above, an item is retried first. One that still can't move back, as it stays
+                // locked or its new copy could not be deleted, stays in backupDir and doesn't stop
+                // the rest.
                 try
                 {
                     if (Directory.Exists(path))
-                        Directory.Move(path, dest);
+                        WithRetry(() => Directory.Move(path, dest));
                     else if (File.Exists(path))
-                        File.Move(path, dest);
+                        WithRetry(() => File.Move(path, dest));
                 }
                 catch { }
             }
